When a verification result is undefined, the text that explains why the operation was skipped is available only as part of Message, joined to the exception's own message. Code that wants to show or record just the explanation cannot separate the two reliably. Please let callers read the explanation on its own for every result, and leave the content of Message as it is today.

CreateUndefined receives two separate pieces of information, the text given by the verification code and an optional exception, and merges them into one string. The text goes into messageBuilder, a newline follows when the text is not empty and there is an exception, and then the exception message is appended. Only the merged string reaches the constructor, so the original text is lost as a separate value. The exception survives in _exception, but the explanation of why the operation was skipped does not. The comment on State nevertheless points readers to Message for that explanation.

A caller could try to recover the text by cutting Message at the first newline, but that guess fails on ordinary inputs. With the text "Skipped" and an exception message "Bad range", Message is "Skipped\nBad range" and the cut happens to work. With an empty text and an exception message "Bad\nrange", Message is "Bad\nrange", and the cut returns "Bad", which is a fragment of the exception message. A text that itself spans two lines would lose its second line. The text is a separate value only inside CreateUndefined, so the value has to be kept there.

I therefore store the text in its own field and expose it through a Reason property next to State. Changing Message to hold only the text would be shorter, but it would alter a string that callers probably already print. The constructor gets one more optional parameter at the end, and when nothing is passed for it, the reason is the message itself. That suits results built without an exception, because their message has nothing merged into it, and the factory methods that do not pass a reason can stay as they are.

For the first example, Message remains "Skipped\nBad range" and Reason is "Skipped". For the second, Message remains "Bad\nrange" and Reason is an empty string, which correctly says that no explanation was given. A null text needs some care: StringBuilder treats it as empty, but passing null on as the reason would trigger the fallback and put the merged string into Reason. CreateUndefined therefore passes an empty string in that case. The way Message is assembled from a null text stays the same, as does the value passed for isCompromised.

The comment on State has to change too, since it should now direct readers to Reason for the bare explanation and say what Message adds to it. Tests should pin down both properties for an undefined result with text and exception, with an empty text, with a null text, and with no exception, where Reason and Message are equal for a given text. One more case should use a text containing a newline and check that Reason returns it whole.

@@ -14,14 +14,17 @@
     private readonly bool _isCompromised;
     private readonly string _message;
     private readonly Exception _exception;
+    private readonly string _reason;
 
     private VerificationResult(VerificationState state, string message, bool isCompromised,
-        Exception verificationException = null)
+        Exception verificationException = null, string reason = null)
     {
         _state = state;
         _message = message;
         _isCompromised = isCompromised;
         _exception = verificationException;
+        // Without a separate reason nothing was merged into the message, so the message is the reason.
+        _reason = reason ?? message;
     }
 
     /// <summary>
@@ -48,7 +51,8 @@
         var messageBuilder = new StringBuilder(message);
         // The given text and the exception message are joined by a newline, which is left out when
         // the text is empty. For example, "Skipped" with an exception message "Bad range" gives
-        // "Skipped\nBad range".
+        // "Skipped\nBad range". The given text is also passed on alone, because it cannot be
+        // told apart from the exception message once they are joined.
         if (message != string.Empty && exception != null)
         {
             messageBuilder.Append('\n');
@@ -59,16 +63,28 @@
         }
         
         return new VerificationResult(VerificationState.Undefined, messageBuilder.ToString(), 
-            isCompromised, exception);
+            isCompromised, exception, message ?? string.Empty);
     }
     
     /// <summary>
-    /// Stores verification handling state. If State equals to Undefined, <see cref="Message"/> property contains description of the reason why
-    /// operation was skipped.
+    /// Stores verification handling state. If State equals to Undefined, <see cref="Reason"/> property contains description of the reason why
+    /// operation was skipped, and <see cref="Message"/> property contains the same description followed by the exception message, if any.
     /// </summary>
     public VerificationState State
     {
         get { return _state; }
+    }
+
+    /// <summary>
+    /// Explanation of the verification result without the message of <see cref="VerificationException"/>.
+    /// </summary>
+    /// <remarks>
+    /// Equals to <see cref="Message"/> when there is no exception. It is empty when an undefined result
+    /// was created from an exception alone.
+    /// </remarks>
+    public string Reason
+    {
+        get { return _reason; }
     }
 
     /// <summary>
